The default Facebook backend, the one that makes no network calls, can never get past the publish permission step. Requesting the permission completes normally, yet asking afterwards whether it is held still answers no. Any flow that asks, requests and asks again can therefore only be tried on its refused side without a real platform. We want a request made while connected to be remembered, so the permission reads as held by the time the completion callback runs, and to be forgotten on disconnect. A request made while not connected should still complete, but grant nothing.

The default backend answers the two halves of the publish permission flow independently of each other. requestPublishActions passes the caller's callback to Stage.addEvent and does nothing else, while hasPublishActions returns a literal false. The request therefore reports that it is finished, but leaves no trace that the check could pick up. The header comment says as much: publish permission is reported absent, with no condition attached.

That matters because FBApi forwards its own permission check straight to hasPublishActions on the instance it holds. Calling code that checks, requests when the answer is no, and checks again in the callback always lands on the refusal path with this backend. Code that retries until it holds the permission would probably go round forever. The granted path is the one people most want to try without a device, and it is the one they cannot reach.

The smallest honest fix is to have the backend keep one boolean and let hasPublishActions return it. Returning a literal true instead would only move the gap: the permission would be held before anybody asked, and the request path would never be exercised. I also considered deriving the answer from the connection state alone, but that has the same flaw, since connecting and granting publish rights are separate steps in this interface. The boolean starts out false, so anyone who never requests the permission sees the same answer as now.

The moment of the grant needs some care. If I set the boolean directly in requestPublishActions, the permission would appear before the simulated dialog has finished, which is not how a real request behaves. So I set it inside the Stage event, immediately before calling onComplete. A caller that checks inside its callback then gets true, and one that checks straight after issuing the request still gets false until the event runs. I do both in one event, rather than queueing a second one for the callback, so that nothing depends on the order in which Stage runs its events. Because the lambda now invokes the callback itself, I test it for null first, so a request without a callback still records the grant.

A grant belongs to a connected session, so the event only records it when _isConnected is true at that moment. Checking when the event runs, not when the request is made, covers a disconnect that slips in between: the callback still fires, but no permission is left behind on a closed session. A request made while disconnected likewise completes as it does today and leaves the answer at false.

Dropping the grant belongs in the isConnected setter, in the branch that calls FBApi.dispatchDisconnect. The disconnect method would be the obvious alternative, but FbApiAndroid overrides it, and the setter is documented as the only place that raises the connection events. I clear the boolean before the dispatch, so a disconnect listener that asks about the permission already sees it gone. Reconnecting does not bring it back; it has to be requested again.

Take a connected instance and the sequence check, request, check in the callback, disconnect, check. Under the present lines the three checks give false, false and false. Under the new ones they give false, true and false. Take an instance that is not connected and requests the permission: the callback runs in both versions, and a check inside it gives false in both. FbApiAndroid overrides requestPublishActions, so unless that override calls the base method, which still has to be checked, the boolean is never set there and its answers do not move.

The header comment has to change too, since it would otherwise keep claiming that the permission is always absent. Posts stay as it describes them: they always complete, with or without the permission, because failing them now would break callers who post without asking. A test should pin down the connected sequence above, including the value seen inside the callback, then the request made while disconnected, the disconnect that happens before the event runs, and the value a disconnect listener reads.

@@ -1,9 +1,10 @@
 /*
  * Default FBApi backend that performs no network calls. connect marks the instance connected on a
  * later Stage event, getMe returns FBUser.fakeMe after a tween completes, and getFriends returns
- * FBUser.fakeFriends. Friend requests report one id, "user1", posts always complete, and publish
- * permission is reported absent. Subclasses override these methods. The isConnected setter is the
- * only place that raises FBApi connect or disconnect events.
+ * FBUser.fakeFriends. Friend requests report one id, "user1", and posts always complete, with or
+ * without publish permission. That permission is absent until it is requested while connected, and
+ * is lost again on disconnect. Subclasses override these methods. The isConnected setter is the
+ * only place that raises FBApi connect or disconnect events, and it also drops the permission.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 		private static readonly Logger _logger = Logger.create<FBApiBase>();
 		
 		private bool _isConnected;
+		
+		// Set by the simulated permission request below, cleared when the connection is lost.
+		private bool _publishActionsGranted;
 		
 		public FBApiBase()
 		{
@@ -74,12 +78,30 @@
 				}
 			);
 		}
+		/// <summary>
+		/// Tells whether publish permission was granted during the current connection.
+		/// </summary>
 		public virtual bool hasPublishActions() {
-			return false;
+			return _publishActionsGranted;
 		}
 
+		/// <summary>
+		/// Simulates a permission request that the user accepts. Without a connection the request
+		/// still completes, but nothing is granted.
+		/// </summary>
 		public virtual void requestPublishActions(Action onComplete) {
-			Stage.addEvent(onComplete);
+			Stage.addEvent(
+				()=>{
+					// Checked here and not at the time of the call, because a disconnect can come
+					// in between.
+					if (_isConnected) {
+						_publishActionsGranted = true;
+					}
+					if (onComplete != null) {
+						onComplete();
+					}
+				}
+			);
 		}
 
 		public virtual void doPost(
@@ -115,6 +137,8 @@
 					FBApi.dispatchConnect();
 				}
 				else {
+					// Cleared before the event, so that listeners already see the permission gone.
+					_publishActionsGranted = false;
 					FBApi.dispatchDisconnect();
 				}
 			}
